Removing an item from the priority queue does nothing today: Remove always returns false and leaves the item in place, even when the queue holds it, so a withdrawn entry still comes out later. The queue also reports itself as read-only although it accepts new items. Remove should take out one matching item and return true, or return false and change nothing when there is no match, including for null. It should also work for items placed with Insert. Among equals added normally, the first in line goes. The rest keep their order, and IsReadOnly should report false.

Remove is a stub: its whole body is a return of false. The item stays in the list, the count stays the same, and the caller gets the answer that the collection contract reserves for "not found". For a priority queue this matters more than for a plain list, because an entry that was meant to be withdrawn is still handed out when its turn comes, with nothing to signal that the withdrawal failed.

IsReadOnly belongs to the same fault. It returns true, which would only make sense for a collection that refuses changes, yet Add inserts into the list and Clear exists beside it. Generic code that takes a collection may ask this property before it tries to remove something, and would then skip the call. A working Remove behind a property that says "do not modify me" would be half a repair, so I want both to change together.

The shortest repair is to hand the item to the list's own removal, which compares from the front until it finds a match. That would be correct, but it ignores the one thing this class maintains, namely the order. Add already finds its place by binary search, and the same search can lead straight to the neighbourhood of the item to remove. The list still has to shift its tail afterwards, but the comparisons, which run code of the item type, drop to a handful in the usual case.

The search returns the place after all items of equal priority, since equal items go behind the existing ones. Anything with the same priority therefore ends just before that place, and I can walk backwards while CompareTo gives zero. Equal priority is not identity, though: two different entries can easily share a priority, and taking out whichever comes first would be worse than doing nothing. So inside that run I also ask the default equality comparer, which is the usual notion of equality for a generic list.

Take whole numbers 1, 3, 3, 5 and a call to remove 3. Today the result is false and all four remain. With the new logic the place to insert is 3, the walk matches at index 2 and again at index 1, and stops at index 0 because 1 is a different priority. Index 1 is kept as the last match seen, so the earlier of the two goes, the result is true, and 1, 3, 5 remain.

The order cannot be trusted completely. Insert puts an item at any index without regard to it, and an object's priority might also change while it sits in the queue. In both cases the walk can miss an item that is really there, and a false answer would bring back the present fault in a rarer form. So when the walk finds nothing, I fall back to a scan of the whole list. Suppose 9 has been inserted at index 0 in front of 1, 3, 5. The search leads to place 4, the walk stops at once on the 5, and the scan then finds 9 at index 0. I considered a flag that remembers whether Insert broke the order, but it would not notice changed priorities.

The price is that removing something absent costs a full scan after the search. I accept that, because a wrong "not found" is the more expensive mistake. If an equal copy also sits out of order somewhere, the one in the sorted run is taken first, which I find acceptable given that such a queue has no reliable order anyway.

Two inputs need care. An empty queue must not enter the ranged search, because there is no element to compare with. Add already guards against that with a count check, and I would move the check into a small shared helper so that both use the same rule; the place Add chooses stays the same. A null item has no CompareTo to call, so it goes directly to the scan and still yields false unless the list really holds a null.

Queues of Window and of CurvatureWeightedEdge are created elsewhere in the program. Whether either of those places calls Remove still has to be checked, since such a call would now take effect. One consequence to look for is a removal inside a foreach over the same queue: it passes quietly today and would make the enumerator throw once the list really changes.

Tests should pin down the return value together with the count, and the order in which the remaining items come out. Useful cases are a removal from an empty queue, an absent item, two distinct items of equal priority where only the requested one goes, duplicates where the earlier goes, and an item placed out of order by Insert. One more assertion should cover IsReadOnly being false.

@@ -2,7 +2,8 @@
  * Keeps its items in a list sorted in ascending CompareTo order, so PopHead takes the smallest
  * item as long as only Add has filled the queue. Add finds the place by recursive binary search,
  * and an item equal to existing ones goes after them, so equal items leave in insertion order.
- * Insert places an item at any index without regard to order, and Remove never removes anything.
+ * Insert places an item at any index without regard to order. Remove takes out one item, looked
+ * for first among the items of the same priority and then, if it is not there, in the whole list.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,7 @@
         }
         public void Add (T item)
         {
-            int index = data.Count > 0 ? GetSortedIndex(item, 0, data.Count) : 0;
-            data.Insert (index, item);
+            data.Insert (GetSortedIndex (item), item);
         }
 
         /// <summary>
@@ -57,6 +57,43 @@
 				return GetSortedIndex (item, lower, middle);
 			}
 			return GetSortedIndex (item, middle, upper);
+        }
+
+        /// <summary>
+        /// Returns the place to insert within the whole queue, which is 0 while it is empty.
+        /// </summary>
+        int GetSortedIndex (T item)
+        {
+            return data.Count > 0 ? GetSortedIndex (item, 0, data.Count) : 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the item, or -1 if the queue does not hold it. Items of the same
+        /// priority end just before the place to insert, so the search walks back from there.
+        /// Example: for data 1, 3, 3, 5 and item 3, the place to insert is 3. The walk matches at
+        /// index 2 and then at index 1, which is returned because that item leaves first.
+        /// </summary>
+        int FindItem (T item)
+        {
+            // A null has no priority to search by.
+            if (item != null)
+            {
+                int found = -1;
+                for (int i = GetSortedIndex (item) - 1; i >= 0 && item.CompareTo (data[i]) == 0; i--)
+                {
+                    // Equal priority alone does not make it the same item.
+                    if (EqualityComparer<T>.Default.Equals (data[i], item))
+                    {
+                        found = i;
+                    }
+                }
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+            // Insert may have put the item out of order, or its priority may have changed since.
+            return data.IndexOf (item);
         }
 
         public void Clear ()
@@ -88,12 +125,22 @@
 
         public bool IsReadOnly
         {
-            get { return true; }
+            get { return false; }
         }
 
+        /// <summary>
+        /// Takes one item equal to the given one out of the queue and keeps the order of the rest.
+        /// Returns false if there is no such item.
+        /// </summary>
         public bool Remove(T item)
         {
-            return false;
+            int index = FindItem (item);
+            if (index < 0)
+            {
+                return false;
+            }
+            data.RemoveAt (index);
+            return true;
         }
 
         public IEnumerator<T> GetEnumerator()
